When a script plays a sound file, the small window offers only Cancel. Once the sound has finished, the window stays open with nothing useful in it: the user cannot hear the sound again without the script calling PlayAudio a second time, and nothing shows that playback is over. Please let the user replay the sound from that window as often as they like, with the choice available only once playback has stopped. Cancel, Escape and the close box should still stop the sound and close the window, and PlayAudio should still return only after the window closes.

PlayAudio builds a bare Form inside the delegate passed to InvokeForUI, fills it with one Cancel button, starts a WindowsMediaPlayer and blocks in ShowDialog. When the dialog closes, it stops the player and detaches its event handler. While the sound is running this is adequate, because Cancel means "stop this". After the sound has ended, the same window remains with the same single button, and closing it is all that the user can do.

The gap shows most clearly in Player_PlayStateChange. It casts the state number to WMPPlayState, compares it with wmppsStopped, and then does nothing except hold a comment saying that the player should not be closed because the user may want to replay. So the window is kept open on purpose for a replay, but no control offers one. The event that would tell us when to offer it is already subscribed, and its result is discarded.

The handler cannot simply be filled in where it stands. It is an instance method of FormHandlerHelper, while the form, its button and the player that matters are all locals inside the delegate. There is a field named player, but PlayAudio declares a local with the same name that hides it, so the field is still null while a sound plays. A handler that used the field would fail on its first access to the player.

One option is to assign that field and add a second field for the button. I decide against it because FormHandlerHelper is reached through Instance(), and PyThunkInterfaceFactory hands out that same object. A modal dialog keeps processing messages, so a second PlayAudio call probably can reach the UI thread while the first window is open. The second call would then overwrite the fields, and the first window's events would change the wrong button. State that belongs to one window should live with that window.

Another option is to keep everything in the delegate and use lambdas that capture the locals. That is correct for overlapping calls, but the delegate already mixes layout, playback and cleanup. Adding a second button, a layout panel and two handlers would make it hard to follow, and the state handler would need its own delegate variable so that it could be detached. A small private form nested in FormHandlerHelper gives each window its own player and button, and it keeps the handlers as ordinary named methods.

So I introduce AudioPlaybackForm, which owns the player, the Replay button and the file name. PlayAudio is left with creating the form in a using block and calling PlayUntilClosed. That method keeps the present order: subscribe, set the URL, call play, then block in ShowDialog. Playback therefore still starts before the dialog blocks, and PlayAudio still returns only once the window is gone. The unused player field and the empty handler on the helper lose their purpose, so both go.

The Replay button starts disabled, and the state handler alone decides when it is enabled: it is enabled exactly when the new state is wmppsStopped. I do not disable it in the click handler as well. If a replay never gets going, for example because the file has become unreachable, a button disabled by the click might never be enabled again, since no state change need follow. With the state event as the only source, the button always reflects the last state that the player reported.

Take "C:\sounds\done.wav" as an example. Today the window is titled "done.wav" and shows Cancel alone. When the file runs out, the player reports state 8, wmppsMediaEnded, and then state 1, wmppsStopped; the handler matches the 1 and runs an empty block, so nothing changes on screen. With the new form the title is the same, and Replay is present but greyed out at first. State 8 leaves it greyed out, and state 1 enables it.

If the user then presses Replay, the click handler calls play on the same player, which still has its URL, so the sound starts from the beginning again. The player reports state 3, wmppsPlaying, and since 3 is not wmppsStopped the button goes grey until the next stop. This can repeat without limit, and the script remains blocked in its one call throughout. I use wmppsStopped rather than wmppsMediaEnded because the player is still in transition at media end, and a play request made at that point is unreliable.

The shutdown order needs one deliberate change. At present the player is stopped first and the handler is detached afterwards, which is harmless because the handler does nothing. Now the handler changes a control, and the stop call itself can raise wmppsStopped. That would enable Replay on a window that has already closed. Detaching first and stopping second means that no state event from the shutdown touches the button, and the sound still ends in the same place, directly after ShowDialog returns.

Closing behaviour should not change for the user. The Cancel button keeps its text and its DialogResult, and it remains the form's CancelButton, so Escape works as before. The close box also still ends ShowDialog. The client size stays at 240 by 48, and a TableLayoutPanel with two equal columns puts Replay on the left and Cancel on the right. Cancel therefore becomes about half as wide, which is enough for its text. Because Replay is disabled when the window opens, the initial keyboard focus still falls on Cancel.

Threading deserves a check, because the handler now touches a control. The form, and the player held in its field, are constructed inside the delegate given to InvokeForUI, so the player is created on the UI thread. Its events should be delivered on that thread while the modal dialog pumps messages, so setting Enabled directly is probably safe without a further Invoke. I would confirm this once by running it under a debugger, where WinForms reports access from another thread.

A file that cannot be opened is the remaining edge case. In that case the player probably never reports wmppsStopped, so Replay stays grey and the user closes the window with Cancel, just as they must today. I think that is the right outcome, since a replay of something that never played would be misleading. Reporting a playback failure to the script would be a separate matter, and I leave it out of this work.

The most useful checks are on the running window. With a short sound, Replay should be disabled at first, become enabled when the sound ends, go grey again after it is pressed, and become enabled once more at the next end. Pressing Cancel, pressing Escape and using the close box in mid-playback should each silence the sound and let PlayAudio return. A second PlayAudio call made while one window is open should leave each window controlling only its own sound. The comments that describe the Cancel-only window also need to mention the replay.

@@ -7,6 +7,8 @@
  * first, so escaped "\n" and "\%" become real characters. For string, integer and double prompts,
  * any result other than OK, or text that does not parse, yields the default. ShowModelessDialog
  * and CloseModelessDialog share one handler, so a close acts on the dialog that a show opened.
+ * PlayAudio shows the nested AudioPlaybackForm, whose Replay button is available whenever the
+ * audio has stopped.
  */
 using System;
 using WMPLib;
@@ -37,7 +39,6 @@
         /// ShowModelessDialog opened.
         /// </summary>
         ModelessMessageDialogHandler _modelessMessageDialogHandler = new ModelessMessageDialogHandler();
-        WindowsMediaPlayer player = null;
 
         /// <summary>
         /// Protected so that outside code gets the object through Instance() rather than
@@ -135,18 +136,6 @@
         }
 
         /// <summary>
-        /// Attached to the player only while PlayAudio's dialog is open. It converts the raw COM
-        /// state number to WMPPlayState before comparing it.
-        /// </summary>
-        void Player_PlayStateChange(int NewState)
-        {
-            WMPPlayState playerNewState = (WMPLib.WMPPlayState)NewState;
-            if (playerNewState == WMPLib.WMPPlayState.wmppsStopped)
-            {
-                // don't close player - may want to replay
-            }
-        }
-        /// <summary>
         /// Maps the script-facing enum onto System.Media.SystemSounds. Any value not listed here
         /// plays Asterisk.
         /// </summary>
@@ -176,44 +165,20 @@
         }
 
         /// <summary>
-        /// Plays the audio file while a small window with a Cancel button is shown; Cancel stops
-        /// the audio.
+        /// Plays the audio file while a small window with Replay and Cancel buttons is shown.
+        /// Replay can be pressed once the audio has stopped; Cancel stops the audio and closes
+        /// the window. Returns only after the window has closed.
         /// </summary>
         public void PlayAudio(string audioFileName)
         {
             EuphylliaAppWrap.Instance.InvokeForUI
               (delegate ()
                     {
-                        // A new player is created on each call, and this local hides the player
-                        // field.
-                        WindowsMediaPlayer player = new WindowsMediaPlayer();
-                        using (Form form = new Form())
+                        // Each call gets its own form and player, so overlapping calls do not
+                        // share any playback state.
+                        using (AudioPlaybackForm form = new AudioPlaybackForm(audioFileName))
                         {
-                            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Fill };
-                            form.Text = Path.GetFileName(audioFileName);
-                            form.ClientSize = new System.Drawing.Size(240, 48);
-                            form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                            form.MaximizeBox = false;
-                            form.MinimizeBox = false;
-                            form.StartPosition = FormStartPosition.CenterParent;
-                            form.Controls.Add(cancelButton);
-                            // Setting CancelButton makes Escape close the dialog as well as the
-                            // button.
-                            form.CancelButton = cancelButton;
-
-                            player.PlayStateChange += Player_PlayStateChange;
-                            player.URL = audioFileName;
-                            // Playback starts before ShowDialog blocks, so the audio is heard
-                            // while the window is up.
-                            player.controls.play();
-                            form.ShowDialog();
-                            // Runs only after the dialog closes, whether by Cancel, Escape or the
-                            // close box. If the audio ends first, the window stays open until the
-                            // user closes it.
-                            player.controls.stop();
-                            // The handler is detached before the player goes out of scope, so no
-                            // further state events reach this instance.
-                            player.PlayStateChange -= Player_PlayStateChange;
+                            form.PlayUntilClosed();
                         }
                     }
                );
@@ -399,5 +364,69 @@
             // Acts on the same handler field that ShowModelessDialog used.
             _modelessMessageDialogHandler.CloseDialog();
         }
+
+        /// <summary>
+        /// The window shown by PlayAudio. It owns its player, so the buttons act only on the
+        /// audio that this window started.
+        /// </summary>
+        private class AudioPlaybackForm : Form
+        {
+            private readonly WindowsMediaPlayer _player = new WindowsMediaPlayer();
+            private readonly Button _replayButton;
+            private readonly string _audioFileName;
+
+            public AudioPlaybackForm(string audioFileName)
+            {
+                _audioFileName = audioFileName;
+
+                // Disabled until the player reports that it has stopped.
+                _replayButton = new Button { Text = "Replay", Enabled = false, Dock = DockStyle.Fill };
+                _replayButton.Click += ReplayButton_Click;
+                Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Fill };
+
+                TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Dock = DockStyle.Fill };
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                layout.Controls.Add(_replayButton, 0, 0);
+                layout.Controls.Add(cancelButton, 1, 0);
+
+                Text = Path.GetFileName(audioFileName);
+                ClientSize = new System.Drawing.Size(240, 48);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                StartPosition = FormStartPosition.CenterParent;
+                Controls.Add(layout);
+                // Setting CancelButton makes Escape close the dialog as well as the button.
+                CancelButton = cancelButton;
+            }
+
+            public void PlayUntilClosed()
+            {
+                _player.PlayStateChange += Player_PlayStateChange;
+                _player.URL = _audioFileName;
+                // Playback starts before ShowDialog blocks, so the audio is heard while the
+                // window is up.
+                _player.controls.play();
+                ShowDialog();
+                // Detached before the stop, so that stopping does not enable Replay on a window
+                // that has already closed.
+                _player.PlayStateChange -= Player_PlayStateChange;
+                _player.controls.stop();
+            }
+
+            private void ReplayButton_Click(object sender, EventArgs e)
+            {
+                // The button is disabled by the state change that follows, not here.
+                _player.controls.play();
+            }
+
+            private void Player_PlayStateChange(int NewState)
+            {
+                WMPPlayState playerNewState = (WMPPlayState)NewState;
+                _replayButton.Enabled = (playerNewState == WMPPlayState.wmppsStopped);
+            }
+        }
     }
 }
